The panel's part lookups can give a different answer depending on the order in which they run. If a derived class is first asked for as a kind of part it does not implement, the panel remembers nothing for that class. Every later lookup that resolves to the same class then returns null, even when the class does implement what is being asked for. The same resolve, create and remember steps are also written out separately for all eight kinds of part. Please make the result independent of lookup order and keep those rules in one place. Method signatures, instance reuse and null results for unsuitable classes must stay as they are.

The eight Init methods all do the same job. Each returns null when the resource has no type info, asks ResourceDeriveClassStorage for the class that serves one ComposePartType, and then either creates an instance or takes the one already held in ComposeTable. The differences are small: the part kind, the interface used in the cast, and a little setup for the view model and the view. Everything else is repeated, with slight variations in how the null tests and local variables are arranged.

The defect sits inside that repetition. Each method casts the new instance with "as" first and then puts the result of the cast into ComposeTable. When the cast succeeds, the table holds the instance. When it fails, the table holds null under that class, and the instance is lost. The key is the class alone, so the entry does not record which interface was asked for. The next lookup finds the key present, reads null, casts null and returns null.

Take a class X that is resolved both for Close and for Rename, and that implements IRename but not IResourceClose. Under the present lines, InitResourceClose creates an X, casts it to IResourceClose, gets null, stores null under X and returns null. InitResourceRename then finds X in the table, takes the else branch and returns null, although X is a perfectly good IRename. If the two calls run in the other order, the rename lookup stores a real instance and returns it, and the close lookup returns null on its own merits. The same class therefore gives two different answers for rename, depending only on what was asked first.

With the new lines, the same first call creates an X and stores the X itself. The cast to IResourceClose happens on the way out and gives null, so the close lookup still reports that there is no close part. The rename lookup then finds the stored X, casts it to IRename and returns it. Running the calls in the opposite order gives the same two answers, which is the outcome I want.

An ordinary class shows no difference. Suppose V is resolved as the view model class and implements IResourceViewModel. The first InitIResourceViewModel call creates V, stores it, hands it the resource and returns it. A second call finds V, hands it the resource again and returns the same object. That holds before and after, because the SetResourceInfo call stays in InitIResourceViewModel and runs for new and reused instances alike.

I could fix this by changing the cast and the Add in each of the eight methods. That would be the smaller change, but it would leave eight copies of a rule that has just turned out to be subtle, and a ninth part kind would probably be written by copying one of them. Since every copy needs the same correction, I prefer to state the rule once, in a private generic method called InitPart, which takes the part kind as an argument and the wanted interface as a type parameter.

Another way out is to key the table by class and interface together. That would also stop a failed cast from affecting other lookups, but it would break the reuse the table exists for. A class that serves as both view and close component would then be created twice, and the two objects would not share state. Keeping the class as the only key and storing the plain instance preserves one object per class. It also leaves the declared type of the protected ComposeTable field alone, which matters because derived panels can reach it.

A third option is to skip the Add when the cast fails. The rename lookup in my example would then work, but each unsuitable lookup would build another object and throw it away. Today a class is created at most once while its entry stays in the table, and constructing a view or an editor may well have side effects. Storing what was created keeps that property without any special case.

One consequence needs to be accepted knowingly. An instance that does not implement the interface first asked for is now held by ComposeTable until the table is cleared, where previously nothing kept it after the cast. The comment on the field says the table is cleared by Dispose, so the object lives as long as the other parts of the panel. Any code that walks the table directly could now meet an object where it used to meet null. Such code probably does not exist, but it is worth a quick check.

GetInstance may itself return null, for instance if a class cannot be constructed. The present lines store that null and do not try again, and InitPart does the same: TryGetValue reports the key as present even when its value is null, so the creation branch is not entered a second time. I am keeping this deliberately. Retrying failed construction would be a separate decision, and nothing in the problem calls for it.

The public shape of the class does not move. The eight Init methods keep their names, parameters, return types and protected access, because the Prepare and Teach panels call several of them directly: both ask for the rename and title action parts, and the Teach panel also initialises the view model and the view itself. Those calls compile as they are. What they can notice is a usable part where an earlier mismatched lookup used to leave them with null.

The view keeps one step of its own. After the lookup, InitIResourceView still passes the given view model to whatever view it gets, new or cached, provided the view is not null. I leave that step and the view model's SetResourceInfo call in their own methods and do not pass callbacks into the shared one. Only two of the eight kinds need any setup, and a reader looking for it will look in the method named after the part. The other six become a single return.

The generic method needs a class constraint on its type parameter, because it uses "as" and returns null. The out string from GetDeriveClass and GetInstance is still received and ignored, as in the lines it replaces. The comment on ComposeTable has to change too: it states that a failed cast is stored as null and that later lookups return null, and that will be false. It should say that the instance is stored as created.

A test should pin down the order question first. With a class resolved for two part kinds that implements only the second interface, asking for the first should give null and asking for the second should give an instance. Reversing the calls should give the same pair of answers, with the class constructed once in each case. Beyond that, I would check that a class implementing both interfaces yields the same object for both, that missing type info gives null for every kind, and that a reused view model receives the resource passed in the latest call.

@@ -147,8 +147,9 @@
         /// <summary>
         /// Caches one part instance per derived type for every Init method below, so a later lookup
         /// that resolves to the same type reuses the earlier instance instead of creating another.
-        /// A failed cast is stored as null, and later lookups for that type then return null
-        /// without creating a new instance. Cleared by Dispose.
+        /// The instance is stored as it was created, even when it does not implement the interface
+        /// first asked for, so a lookup for another kind of part can still use it. Cleared by
+        /// Dispose.
         /// </summary>
         protected readonly Dictionary<Type, Object> ComposeTable = new Dictionary<Type, object>();
 
@@ -463,35 +464,41 @@
         /// </summary>
         protected IResourceViewModel InitIResourceViewModel(ResourceInfo resourceInfo)
         {
+            var resourceViewModel = InitPart<IResourceViewModel>(resourceInfo, ComposePartType.ViewModel);
+            if (resourceViewModel != null)
+            {
+                resourceViewModel.SetResourceInfo(resourceInfo);
+            }
+            return resourceViewModel;
+        }
+
+        /// <summary>
+        /// Resolves, creates and caches the part of the given kind; every Init method goes through
+        /// here. Returns null when there is no type info, no type for partType, or the instance
+        /// does not implement TPart.
+        /// </summary>
+        private TPart InitPart<TPart>(ResourceInfo resourceInfo, ComposePartType partType)
+            where TPart : class
+        {
             if (resourceInfo.TypeInfo == null)
             {
                 return null;
             }
             string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.ViewModel, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            if (null != type)
-            {
-                IResourceViewModel resourceViewModel;
-                if (!ComposeTable.ContainsKey(type))
-                {
-                    resourceViewModel =
-                        ResourceDeriveClassStorage.GetInstance(type, out _)
-                            as IResourceViewModel;
-                    this.ComposeTable.Add(type, resourceViewModel);
-                }
-                else
-                {
-                    resourceViewModel = ComposeTable[type] as IResourceViewModel;
-                }
-
-                if (resourceViewModel != null)
-                {
-                    resourceViewModel.SetResourceInfo(resourceInfo);
-                }
-
-                return resourceViewModel;
-            }
-            return null;
+            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, partType, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
+            if (type == null)
+            {
+                return null;
+            }
+            object part;
+            if (!ComposeTable.TryGetValue(type, out part))
+            {
+                // Stored before the cast: the key is the type alone, so a result that only suits
+                // TPart must not decide what lookups for other interfaces get.
+                part = ResourceDeriveClassStorage.GetInstance(type, out _);
+                ComposeTable.Add(type, part);
+            }
+            return part as TPart;
         }
 
         /// <summary>
@@ -501,26 +508,7 @@
         /// </summary>
         protected IResourceView InitIResourceView(ResourceInfo resourceInfo, IResourceViewModel viewModel)
         {
-            if (resourceInfo.TypeInfo == null)
-            {
-                return null;
-            }
-            string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.View, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            if (type == null)
-            {
-                return null;
-            }
-            IResourceView view;
-            if (!ComposeTable.ContainsKey(type))
-            {
-                view = ResourceDeriveClassStorage.GetInstance(type, out _) as IResourceView;
-                this.ComposeTable.Add(type, view);
-            }
-            else
-            {
-                view = ComposeTable[type] as IResourceView;
-            }
+            var view = InitPart<IResourceView>(resourceInfo, ComposePartType.View);
             if (view != null)
             {
                 
@@ -536,99 +524,22 @@
         /// </summary>
         protected IEditer InitIResourceEditor(ResourceInfo resourceInfo)
         {
-            if (resourceInfo.TypeInfo == null)
-            {
-                return null;
-            }
-            string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.Editer, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            IEditer editer = null;
-            if (null != type)
-            {
-                if (!ComposeTable.ContainsKey(type))
-                {
-                    editer = ResourceDeriveClassStorage.GetInstance(type, out _) as IEditer;
-                    ComposeTable.Add(type,editer);
-                }
-                else
-                {
-                    editer = ComposeTable[type] as IEditer;
-                }
-            }
-            return editer;
+            return InitPart<IEditer>(resourceInfo, ComposePartType.Editer);
         }
 
         protected ILocalDownload InitIResourceLocalDownload(ResourceInfo resourceInfo)
         {
-            if (resourceInfo.TypeInfo == null)
-            {
-                return null;
-            }
-            string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.LocalDownload, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            ILocalDownload localDownload = null;
-            if (null != type)
-            {
-
-                if (!ComposeTable.ContainsKey(type))
-                {
-                    localDownload = ResourceDeriveClassStorage.GetInstance(type, out _) as ILocalDownload;
-                    ComposeTable.Add(type, localDownload);
-                }
-                else
-                {
-                    localDownload = ComposeTable[type] as ILocalDownload;
-                }
-            }
-            return localDownload;
+            return InitPart<ILocalDownload>(resourceInfo, ComposePartType.LocalDownload);
         }
 
         protected IRename InitResourceRename(ResourceInfo resourceInfo)
         {
-            if (resourceInfo.TypeInfo == null)
-            {
-                return null;
-            }
-            string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.Rename, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            IRename resourceRename = null;
-            if (type != null)
-            {
-                if (!ComposeTable.ContainsKey(type))
-                {
-                    resourceRename = ResourceDeriveClassStorage.GetInstance(type, out _) as IRename;
-                    this.ComposeTable.Add(type, resourceRename);
-                }
-                else
-                {
-                    resourceRename = ComposeTable[type] as IRename;
-                }
-            }
-            return resourceRename;
+            return InitPart<IRename>(resourceInfo, ComposePartType.Rename);
         }
 
         protected IResourcePreview InitResourcePreview(ResourceInfo resourceInfo)
         {
-            if (resourceInfo.TypeInfo == null)
-            {
-                return null;
-            }
-            string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.Preview, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            IResourcePreview resourcePreview = null;
-            if (type != null)
-            {
-                if (!ComposeTable.ContainsKey(type))
-                {
-                    resourcePreview = ResourceDeriveClassStorage.GetInstance(type, out _) as IResourcePreview;
-                    this.ComposeTable.Add(type, resourcePreview);
-                }
-                else
-                {
-                    resourcePreview = ComposeTable[type] as IResourcePreview;
-                }
-            }
-            return resourcePreview;
+            return InitPart<IResourcePreview>(resourceInfo, ComposePartType.Preview);
         }
 
         /// <summary>
@@ -637,52 +548,12 @@
         /// </summary>
         protected IResourceClose InitResourceClose(ResourceInfo resourceInfo)
         {
-            if (resourceInfo.TypeInfo == null)
-            {
-                return null;
-            }
-            string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.Close, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            IResourceClose resourceClose = null;
-            if (type != null)
-            {
-                if (!ComposeTable.ContainsKey(type))
-                {
-                    resourceClose = ResourceDeriveClassStorage.GetInstance(type, out _) as IResourceClose;
-                    this.ComposeTable.Add(type, resourceClose);
-                }
-                else
-                {
-                    resourceClose = ComposeTable[type] as IResourceClose;
-                }
-            }
-            return resourceClose;
+            return InitPart<IResourceClose>(resourceInfo, ComposePartType.Close);
         }
 
         protected IResourceTitleAction InitResourceTitleAction(ResourceInfo resourceInfo)
         {
-
-            if (resourceInfo.TypeInfo == null)
-            {
-                return null;
-            }
-            string _;
-            var type = ResourceDeriveClassStorage.GetDeriveClass(resourceInfo.TypeInfo, ComposePartType.TitleAction, resourceInfo.ShowType, resourceInfo.UsageEnvironment, out _);
-            if (type != null)
-            {
-                IResourceTitleAction resourceTitleAction;
-                if (!ComposeTable.ContainsKey(type))
-                {
-                    resourceTitleAction = ResourceDeriveClassStorage.GetInstance(type, out _) as IResourceTitleAction;
-                    ComposeTable.Add(type, resourceTitleAction);
-                }
-                else
-                {
-                    resourceTitleAction = ComposeTable[type] as IResourceTitleAction;
-                }
-                return resourceTitleAction;
-            }
-            return null;
+            return InitPart<IResourceTitleAction>(resourceInfo, ComposePartType.TitleAction);
         }
 
         /// <summary>
